When the LED block runs in simulation, a temperature read still asks the wrapped block, and so the hardware, for the temperature value. Only the regulation status is simulated. Without a board this read fails or reports meaningless values, and the reading never responds to regulation being switched on or off. Simulated temperature reads should come from a small model instead. With regulation off it should settle towards ambient. With regulation on it should settle towards the middle of the block's allowed range. Each simulated flash should warm it slightly.

Today `GetLedsTemperatures` has two simulated outlets. When `IsModuleInSimulationMode()` answers true it returns `GetLedsTemperatures_Simulation()`. Otherwise `SimulateMethod` may pick the Internal alternative, which calls the same helper. That helper builds its result from `_ledsBlock.GetLedsTemperatures().Temperature` and `_isRegulationActive`. So only the status half is simulated. The temperature half is a direct hardware read that does not even go through `RoboticManager.Execute`. In a setup with no LED board, the simulated path therefore depends on the very device it is supposed to replace.

A second weakness follows from that. The wrapper already records the regulation request in `_isRegulationActive`, in both `SetLedsTemperatureRegulation` and `InitializeLedTemperature`. That flag never influences the number returned, though. A workflow that switches regulation on and waits for the LEDs to warm up sees whatever the hardware read gives, or nothing useful at all. The simulation cannot exercise the "wait until in range" behaviour that callers probably rely on.

What I want is a self-contained first-order thermal model held by the wrapper. It keeps a current simulated temperature and the UTC time it was last updated. On each access it moves exponentially towards a target: T = target + (T_previous − target) · exp(−elapsed / τ). With regulation off the target is a fixed ambient value of 25 °C. With regulation on the target is the midpoint of `_ledsBlock.GetLedsTemperaturesRange()`. That range probably comes from the block's parameters rather than from the board, so it is a reasonable source for the setpoint. I pick τ = 30 s, which is short enough that a simulated warm-up finishes in a couple of minutes.

I considered keeping the hardware read and only adjusting it, but that keeps the dependency I want to remove. I also considered returning the range midpoint directly whenever regulation is on. That would make the simulated block look instantly stable and hide any waiting logic, so the time-based model is worth its few extra lines. A random jitter, like the one `LedsBlock_Simulation` uses for the Client alternative, would make temperature-driven behaviour non-reproducible. I leave that out.

Changing the regulation state has to advance the model first, so that time spent before the switch is computed against the old target. `SetLedsTemperatureRegulation` and `InitializeLedTemperature` will therefore advance the model under the model's lock and then set the flag. For `InitializeLedTemperature` the flag is still set before the hardware call. That keeps its existing comment true: it stays true even if that call fails.

The simulated camera trigger stands for an LED flash, so I let `TrigSimulatedLed` add a small fixed bump of 0.05 °C after advancing the model. I deliberately do not scale this by `flashTime` or `currentLed`. Their units are not pinned down here, and the summary on `TrigSignalForCamera` says the simulated triggers ignore those arguments, which stays true. The bump is applied before the pulser lookup, so a missing pulser executable still counts as a flash for the model. The comment that calls a missing file a no-op needs rewording, because the trigger is no longer strictly a no-op. Only the process launch is skipped.

Thread safety matters because temperature reads probably come from a monitoring loop while triggers come from the acquisition path. The model state has a single private lock object. Advancing, reading, heating and flag changes all run under it. `AdvanceSimulatedTemperature` takes the lock itself, and C# monitors are re-entrant, so callers that already hold it can call it safely.

For edge cases, the model starts at ambient with its timestamp set at construction. A read long after construction with regulation still off therefore stays at 25 °C, since target and start agree. If the clock yields a non-positive elapsed time, from two calls in the same tick or a clock adjustment, the advance only refreshes the timestamp and leaves the temperature alone. That avoids an exponent that would push the value away from the target. With a null wrapped block, `GetSimulatedTargetTemperature` would dereference it when regulation is on. `GetLedsTemperatures` already dereferences the block in its real path, so this adds no new failure mode.

Here is a worked example. Take a range of (30, 40) and call `InitializeLedTemperature`. Today a simulated read thirty seconds later returns whatever the hardware reports, paired with `true`. With the model, the target is 35, so after 30 s the read is 35 + (25 − 35) · e^−1 ≈ 31.32 °C with status `true`. After 90 s it is about 34.50 °C. If `SetLedsTemperatureRegulation(false)` then follows at 35 °C, a read 30 s later gives 25 + 10 · e^−1 ≈ 28.68 °C with status `false`.

For a second case, take regulation off with the model at ambient and ten simulated triggers fired in quick succession. Each adds 0.05 °C, so the next read returns roughly 25.5 °C, decaying back to 25 with τ = 30 s. Today these triggers have no effect on the reported temperature.

Several things have to change together. The file header and the `_isRegulationActive` summary need to mention the model. The new constants and state fields sit next to the other members. The comment inside `GetLedsTemperatures` currently claims the value comes from the wrapped block and has to be corrected. The private helper section gains the advance, target and heating methods, and `GetLedsTemperatures_Simulation` is rewritten. The unused `GetLedsTemperatures_Client` calls the simulation helper, so it picks up the model automatically. `GetLedsTemperatures_Internal` is untouched.

Nothing caller-facing changes in shape. The tuple type and member signatures stay the same, and the decorator registration still resolves the same class. The only observable difference is the simulated temperature value, which is what the task asks for. The real path under `SimulateMethod` is untouched.

A test should pin down a few behaviours. With an Internal invoker, a read right after construction returns 25 with status `false`. After enabling regulation the value moves monotonically towards the range midpoint and never overshoots. Disabling regulation reverses that towards 25. Each simulated trigger raises the next read by about 0.05. No simulated read calls `GetLedsTemperatures` on the wrapped block. A substitute block that throws from `GetLedsTemperatures` makes that last point easy to check.

@@ -5,8 +5,11 @@
  * IsModuleInSimulationMode and run a local simulated path when it answers true. Otherwise they
  * hand SimulateMethod the real call plus alternatives keyed by SimulationReference. The regulation
  * flag set by SetLedsTemperatureRegulation or InitializeLedTemperature is kept locally so
- * simulated temperature reads can report it. The simulated camera trigger launches a pulser
- * executable from the instrument controller simulation folder.
+ * simulated temperature reads can report it. Simulated temperature values come from a local
+ * first-order thermal model: it settles towards an ambient value when regulation is off, towards
+ * the middle of the block's temperature range when regulation is on, and warms slightly on each
+ * simulated flash. The simulated camera trigger launches a pulser executable from the instrument
+ * controller simulation folder.
  */
 using CommonDataEnumTypes;
 using Robotic;
@@ -37,12 +40,39 @@
         #region Members
 
         /// <summary>
-        /// Last regulation state requested through this wrapper; simulated temperature reads report
-        /// it as their status instead of the block's own status.
+        /// Last regulation state requested through this wrapper; the simulated temperature model
+        /// uses it to choose its target, and simulated temperature reads report it as their status
+        /// instead of the block's own status.
         /// </summary>
         private bool _isRegulationActive;
         private readonly ILedsBlock _ledsBlock;
         private readonly ICameraModule _cameraModule;
+
+        /// <summary>
+        /// Temperature, in °C, that the simulated LEDs settle to while regulation is off.
+        /// </summary>
+        private const double SimulatedAmbientTemperatureC = 25.0;
+        /// <summary>
+        /// Time constant, in seconds, of the first-order approach of the simulated temperature
+        /// towards its target.
+        /// </summary>
+        private const double SimulatedTemperatureTimeConstantSeconds = 30.0;
+        /// <summary>
+        /// Temperature rise, in °C, added by each simulated flash.
+        /// </summary>
+        private const double SimulatedFlashHeatingC = 0.05;
+        /// <summary>
+        /// Guards the simulated temperature, its update time and changes of the regulation flag.
+        /// </summary>
+        private readonly object _simulatedTemperatureLock = new object();
+        /// <summary>
+        /// Current simulated LED temperature in °C; starts at the ambient value.
+        /// </summary>
+        private double _simulatedTemperatureC = SimulatedAmbientTemperatureC;
+        /// <summary>
+        /// UTC time at which the simulated temperature was last brought up to date.
+        /// </summary>
+        private DateTime _lastSimulatedTemperatureUpdateUtc = DateTime.UtcNow;
 
         /// <summary>
         /// Resolved once per instance when the field initializer runs; it locates the pulser
@@ -145,14 +175,19 @@
         public void SetLedsTemperatureRegulation(bool regulationActive)
         {
             // Stored before forwarding so that simulated temperature reads take the regulation
-            // status from this flag rather than from the block.
-            _isRegulationActive = regulationActive;
+            // status from this flag rather than from the block. The simulated model is brought up
+            // to date first, so the time elapsed so far is computed against the previous target.
+            lock (_simulatedTemperatureLock)
+            {
+                AdvanceSimulatedTemperature();
+                _isRegulationActive = regulationActive;
+            }
             _ledsBlock.SetLedsTemperatureRegulation(regulationActive);
         }
         public (float Temperature, bool Status) GetLedsTemperatures()
         {
-            // In simulation mode the temperature value still comes from the wrapped block, but the
-            // status part is replaced by the local flag.
+            // In simulation mode both the temperature value and the status come from the local
+            // model; the wrapped block's temperature is not read.
             if (IsModuleInSimulationMode())
                 return GetLedsTemperatures_Simulation();
 
@@ -171,8 +206,13 @@
         public void InitializeLedTemperature()
         {
             // Initialising temperature implies regulation is on; the flag is set before the
-            // hardware call, so it stays true even if that call fails.
-            this._isRegulationActive = true;
+            // hardware call, so it stays true even if that call fails. The simulated model is
+            // advanced first so it starts heading towards the regulated target from now on.
+            lock (_simulatedTemperatureLock)
+            {
+                AdvanceSimulatedTemperature();
+                this._isRegulationActive = true;
+            }
             RoboticManager.Execute(() => _ledsBlock.InitializeLedTemperature());
         }
         public void InitializeLedAxis() => RoboticManager.Execute(() => _ledsBlock.InitializeLedAxis());
@@ -183,7 +223,8 @@
 
         /// <summary>
         /// flashTime, currentLed and LedID reach only the real hardware call; both simulated
-        /// triggers ignore them.
+        /// triggers ignore them. The software pulser trigger also warms the simulated temperature
+        /// model by a fixed amount per flash.
         /// </summary>
         public void TrigSignalForCamera(double flashTime, int currentLed, FlashLedsID? LedID = null)
         {
@@ -204,11 +245,14 @@
                 string triggerPath = Path.Combine(_qx700ControllerSimulationFolder, "trigger.txt");
                 string outputLightArg = "/VERYSILENT";
 
+                // A simulated flash warms the simulated LEDs whether or not the pulser is found.
+                AddSimulatedFlashHeat();
+
                 //Core trigging
                 if (File.Exists(devicePath))
                 {
-                    // Runs only when the pulser exists, so a missing file makes the trigger a
-                    // no-op. WaitForExit(2000) blocks this call for at most two seconds, and
+                    // Runs only when the pulser exists, so a missing file skips the process launch.
+                    // WaitForExit(2000) blocks this call for at most two seconds, and
                     // disposal then releases the handle without killing the process.
                     using (Process process = new Process())
                     {
@@ -293,12 +337,62 @@
         public double GetWhiteLedExposureParameter() => _ledsBlock.GetWhiteLedExposureParameter();
 
         /// <summary>
-        /// Reads the temperature from the wrapped block directly, bypassing RoboticManager.Execute,
-        /// and pairs it with the local regulation flag instead of the block's status.
+        /// Brings the simulated model up to date and pairs its temperature with the local
+        /// regulation flag; the wrapped block's temperature is not read.
         /// </summary>
         private (float temperatureC, bool isRegulationActive) GetLedsTemperatures_Simulation()
         {
-            return new(_ledsBlock.GetLedsTemperatures().Temperature, _isRegulationActive);
+            lock (_simulatedTemperatureLock)
+            {
+                AdvanceSimulatedTemperature();
+                return new((float)_simulatedTemperatureC, _isRegulationActive);
+            }
+        }
+
+        /// <summary>
+        /// Moves the simulated temperature towards its target for the time elapsed since the last
+        /// update: T = target + (T - target) * exp(-elapsed / time constant). A non-positive
+        /// elapsed time only refreshes the update time.
+        /// </summary>
+        private void AdvanceSimulatedTemperature()
+        {
+            lock (_simulatedTemperatureLock)
+            {
+                DateTime now = DateTime.UtcNow;
+                double elapsedSeconds = (now - _lastSimulatedTemperatureUpdateUtc).TotalSeconds;
+                _lastSimulatedTemperatureUpdateUtc = now;
+                if (elapsedSeconds <= 0)
+                    return;
+
+                double target = GetSimulatedTargetTemperature();
+                double decay = Math.Exp(-elapsedSeconds / SimulatedTemperatureTimeConstantSeconds);
+                _simulatedTemperatureC = target + (_simulatedTemperatureC - target) * decay;
+            }
+        }
+
+        /// <summary>
+        /// Ambient value while regulation is off; middle of the block's temperature range while
+        /// regulation is on.
+        /// </summary>
+        private double GetSimulatedTargetTemperature()
+        {
+            if (!_isRegulationActive)
+                return SimulatedAmbientTemperatureC;
+
+            var range = _ledsBlock.GetLedsTemperaturesRange();
+            return (range.Min + range.Max) / 2.0;
+        }
+
+        /// <summary>
+        /// Brings the simulated model up to date, then adds the fixed rise of one simulated flash.
+        /// </summary>
+        private void AddSimulatedFlashHeat()
+        {
+            lock (_simulatedTemperatureLock)
+            {
+                AdvanceSimulatedTemperature();
+                _simulatedTemperatureC += SimulatedFlashHeatingC;
+            }
         }
 
         private (float temperatureC, bool isRegulationActive) GetLedsTemperatures_Internal()
